In the general request path, every failure a handler lets escape is answered with HTTP 500, even when the caller is at fault, for instance when the protocol cannot be read from its request. Clients and monitoring cannot tell a bad request from a broken server.

A handler should be able to say which HTTP error status answers which kind of failure, including an unreadable protocol, and also when the failure arrives wrapped by a reflective or task-based call. Anything a handler says nothing about must still get 500. The response body and the ESL path stay as they are.

The general entry point has one answer for anything that goes wrong. When an exception reaches its catch block and there is a handler to answer through, it writes the request ID as the body and passes the literal 500 as the ResponseStatusCode option. The exception plays no part in that choice, and neither does the handler, although the handler is the only one that knows what the exception means.

That is too coarse for a base class shared by quite different handlers. GAppServerTicketsHandler, GEslHandler, OAuthApgHandler and OAuthApgHandler2 all derive from it and override ProcessRequest, and what counts as the caller's mistake probably differs between them. A 500 tells the caller that the server is broken and that a retry may help, which is misleading if the request itself can never succeed.

The knowledge belongs in the subclass, so the base needs a way to receive it. I could add another optional parameter to the static ProcessRequest, beside createRequest and ignoreThreadAbort, but then every place that starts a handler would have to know that handler's failures. A virtual method taking the exception would also work, yet each override would repeat the same type tests and unwrapping, and a mistake in one would throw from inside the catch block, where nothing is left to answer the client. So I prefer declarations: the handler states a type and a status, normally in its constructor, and the base does the matching.

DeclareFailureStatus takes the exception type as a type argument constrained to Exception, so a nonsensical type does not compile. The declarations sit in a per-instance dictionary keyed by type. Because it is a field initialiser on the base class, it is ready before any subclass constructor body runs. Declaring the same type twice replaces the first status, which lets a more derived handler adjust what its parent has declared.

Matching walks from the concrete type of the exception up through BaseType and takes the first entry it meets. The closest declaration wins regardless of the order of the calls, which is how people already read a series of catch clauses. If a handler declares 422 for ArgumentException and 503 for Exception, an ArgumentNullException gets 422 and an InvalidOperationException gets 503. Under the present lines both get 500.

Wrapping needs care. A method invoked through reflection surfaces its error inside a TargetInvocationException, and blocking on a task yields an AggregateException. Matching only the outer type would make a declaration work or fail depending on how the code happened to be called. I therefore peel those two wrappers off first, repeatedly, so an aggregate holding an invocation wrapper also comes down to its cause. A TargetInvocationException around an ArgumentNullException then gives 422 in the example above, and 500 today.

An AggregateException with several inner exceptions is left alone, since picking the first would be arbitrary; a handler can declare AggregateException itself for that case. The price of peeling first is that a declaration for TargetInvocationException only matches when it carries nothing. I accept that, because the alternative of testing the outer type first would let a broad declaration for Exception swallow the wrapper and hide the more precise one for its content. The summary on the method says so.

The protocol is the one failure that a type cannot describe well. It is raised by the base class itself when the Protocol property calls GetProtocol, and nothing there marks the exception as special. If a plain Exception comes out, the only type a handler could declare for it is Exception, which would drag every other failure along. It deserves its own declaration, hence DeclareProtocolFailureStatus.

To recognise that failure later, the getter remembers the exception it saw and rethrows it with a bare throw, so whoever reads Protocol still receives the same exception object. The lookup compares by reference. Introducing a dedicated exception type would be tidier to match, but it would change what handlers catch today, and I do not want this feature to alter that. Both the remembered exception and the one being answered go through the same unwrapping, so the comparison holds even if the handler reads the property inside a wrapped call.

Take a request whose protocol cannot be read, where GetProtocol throws. Today the response carries 500. With DeclareProtocolFailureStatus(400) in the handler's constructor it carries 400, even if a declaration for the thrown type also exists, because the protocol check comes first. Without that call, the exception falls through to the ordinary type lookup and, with nothing declared there either, to 500. One consequence is that any error raised within GetProtocol counts as a protocol failure, including one from the adapter while it fetches the header; I think that is acceptable for an opt-in status.

The accepted range is 400 to 599. A failed request reported as 200 or 302 would be worse than the present behaviour, so anything outside the range throws ArgumentOutOfRangeException at the point of declaration. Checking there keeps the lookup in the catch block free of anything that should throw: it only reads a dictionary and walks types. In a constructor, a bad number surfaces as soon as the handler is created.

Two paths remain deliberately untouched. A thread abort with ignoreThreadAbort set still returns before any response, so a status declared for it has no effect; the comment there speaks of a 500 response and needs to say that there is no response at all. The ESL entry point gives the exception to its adapter, and I leave that contract alone, with a summary stating that declared statuses do not apply. The opening description of the file and the remark about the 500 body need the same correction.

Compatibility is simple because no existing signature changes and the new members are protected or private. A handler that declares nothing has an empty dictionary and no protocol status, so it always ends at DefaultFailureStatusCode, which is 500, with the same content type and the same body. What I still have to check is that the adapters honour a ResponseStatusCode other than 500; the option takes the number as a value, so they probably do.

Tests should use a small handler that throws on demand and an adapter that records the options it is given. They should pin 500 with no declarations, the closest type winning in both declaration orders, replacement of an earlier status, single-cause wrappers being seen through, and a two-cause aggregate falling back to 500. For the protocol they should check that the declared status applies only to that failure and that the caller of Protocol receives the same exception. The bounds matter too: 399 and 600 are refused, 400 and 599 accepted.

@@ -2,9 +2,10 @@
  * Base for request handlers. The static ProcessRequest entry points pick a request ID, build the
  * request, run the subclass's ProcessRequest, and always release the log scopes the handler
  * pushed. The ID comes from the x-telvovio-id header, otherwise from the current Activity,
- * otherwise from a new GUID. In the general path, failures are logged and answered with HTTP 500
- * whose body is the request ID; the ESL path hands the exception to the ESL adapter. The protocol
- * is read from the G-Proto header on first use and cached.
+ * otherwise from a new GUID. In the general path, failures are logged and answered with the HTTP
+ * status the handler has declared for them, or 500 when it has declared none; the body is the
+ * request ID. The ESL path hands the exception to the ESL adapter and ignores those declarations.
+ * The protocol is read from the G-Proto header on first use and cached.
  */
 using Telvovio.App.Core;
 using Telvovio.App.Interface;
@@ -22,6 +23,16 @@
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
         private Protocols? _Protocol;
         /// <summary>
+        /// Answers a failure for which the handler has declared no status.
+        /// </summary>
+        private const int DefaultFailureStatusCode = 500;
+        private readonly Dictionary<Type, int> _FailureStatusCodes = new Dictionary<Type, int>();
+        private int? _ProtocolFailureStatusCode;
+        /// <summary>
+        /// The unwrapped exception of the last failed attempt to read the protocol, if any.
+        /// </summary>
+        private Exception _ProtocolFailure;
+        /// <summary>
         /// Started at construction; the first read of TotalSeconds stops it, so later reads return
         /// the same frozen duration.
         /// </summary>
@@ -62,7 +73,7 @@
             catch (Exception exc)
             {
                 // With ignoreThreadAbort set, a thread abort ends the request silently, with no
-                // log entry and no 500 response.
+                // log entry and no response, whatever status is declared for it.
                 if (exc is System.Threading.ThreadAbortException && ignoreThreadAbort)
                 {
                     return;
@@ -72,10 +83,10 @@
 
                 if (handler != null)
                 {
-                    // The 500 body is the bare request ID bytes labelled as JSON, so a client can
-                    // quote it when matching the error log.
+                    // Whatever the status, the body is the bare request ID bytes labelled as JSON,
+                    // so a client can quote it when matching the error log.
                     handler.HttpContextAdapter.WriteResponseWithContentType("application/json", Encoding.UTF8.GetBytes(requestID),
-														AdapterOption.Option("ResponseStatusCode", 500));
+														AdapterOption.Option("ResponseStatusCode", handler.GetFailureStatusCode(exc)));
                 }
             }
             finally
@@ -84,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handler for an ESL request. A failure goes to the ESL adapter as it is; the
+        /// statuses declared by the handler are not applied here.
+        /// </summary>
         public static void ProcessRequestEsl(GAppServerAbstractHandler handler)
         {
             string requestID = string.Empty;
@@ -118,6 +133,53 @@
             return System.Diagnostics.Activity.Current?.Id ?? Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Picks the status for a failed request from the handler's declarations. It runs inside
+        /// the catch block of ProcessRequest, so it must not throw.
+        /// </summary>
+        private int GetFailureStatusCode(Exception exc)
+        {
+            Exception cause = UnwrapFailure(exc);
+
+            // A protocol failure is recognised by reference, because its type alone does not set
+            // it apart from other failures.
+            if (_ProtocolFailureStatusCode.HasValue && ReferenceEquals(cause, _ProtocolFailure))
+            {
+                return _ProtocolFailureStatusCode.Value;
+            }
+
+            // Walks from the exact type towards the base types, so the closest declaration wins
+            // in whatever order the declarations were made.
+            for (Type type = cause.GetType(); type != null; type = type.BaseType)
+            {
+                if (_FailureStatusCodes.TryGetValue(type, out int statusCode))
+                {
+                    return statusCode;
+                }
+            }
+
+            return DefaultFailureStatusCode;
+        }
+
+        private static Exception UnwrapFailure(Exception exc)
+        {
+            while (exc.InnerException != null && IsFailureWrapper(exc))
+            {
+                exc = exc.InnerException;
+            }
+            return exc;
+        }
+
+        private static bool IsFailureWrapper(Exception exc)
+        {
+            // With several inner exceptions there is no single cause to answer for.
+            if (exc is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Count == 1;
+            }
+            return exc is System.Reflection.TargetInvocationException;
+        }
+
         private void ReleaseNLogScopes()
         {
             // Drained in LIFO order, so the innermost scope closes first.
@@ -140,6 +202,37 @@
         }
 
         protected readonly IGHttpContextAdapter HttpContextAdapter;
+
+        /// <summary>
+        /// Declares the HTTP status with which the general path answers a failure of type
+        /// TException or of a type derived from it. The declaration closest to the thrown type
+        /// wins; declaring the same type again replaces its status. TargetInvocationException and
+        /// AggregateException with a single inner exception are looked through, so declare the
+        /// exception they carry.
+        /// </summary>
+        protected void DeclareFailureStatus<TException>(int statusCode) where TException : Exception
+        {
+            _FailureStatusCodes[typeof(TException)] = CheckFailureStatusCode(statusCode);
+        }
+
+        /// <summary>
+        /// Declares the HTTP status with which the general path answers a request whose protocol
+        /// cannot be read. It takes precedence over a status declared for the exception type.
+        /// </summary>
+        protected void DeclareProtocolFailureStatus(int statusCode)
+        {
+            _ProtocolFailureStatusCode = CheckFailureStatusCode(statusCode);
+        }
+
+        private static int CheckFailureStatusCode(int statusCode)
+        {
+            // Any other status would tell the client that the failed request went well.
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A failure can only be answered with an HTTP status from 400 to 599");
+            }
+            return statusCode;
+        }
 
         private readonly struct Request : IGHandlerRequest
         {
@@ -163,7 +256,16 @@
                 // first read.
                 if (_Protocol.HasValue == false)
                 {
-                    _Protocol = GetProtocol(HttpContextAdapter);
+                    try
+                    {
+                        _Protocol = GetProtocol(HttpContextAdapter);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Remembered so that GetFailureStatusCode can tell it from other failures.
+                        _ProtocolFailure = UnwrapFailure(exc);
+                        throw;
+                    }
 
                     System.Diagnostics.Activity.Current?.AddTag("rpc.protocol", _Protocol);
                 }
